When the scan-save dialog is run modally, the caller gets control back on close but learns nothing about how it closed. Completing the save and dismissing the window with the close button end the modal session identically, so the caller needs some side channel to know whether to go on. We want the dialog's content to be able to close the window as a confirmed save, and the caller to be able to run the dialog and get a plain yes or no. Any other close must keep ending the session exactly as it does today.

The only thing this window reports on closing is that it has closed. The delegate's WillClose calls StopModal on the shared application, whatever led to the close. StopModal takes no argument, and AppKit ends the loop with its fixed stop code, which is -1000. A caller that runs this window through RunModalForWindow therefore receives -1000 after a successful save and -1000 after a click on the close button. For a save dialog that is the one distinction the caller most probably cares about, and it is lost at exactly this point.

AppKit already has a channel for the answer: StopModalWithCode hands a number to whoever started the loop. So the natural approach is to let a confirmed save end the session with a distinct code and leave every other close on StopModal. I choose 1 for the confirmed case, the value AppKit itself uses for an OK response, and expose it as SaveConfirmedResponse. Code that prefers to call RunModalForWindow directly can then compare against a name.

I considered a public flag on the controller that callers read after the loop ends. It works, but a flag outlives the showing it belongs to: if the same controller is shown twice, a confirmation from the first time could be mistaken for the second. A return code is tied to one run of the loop. I still need a small piece of state between the request to close and the WillClose callback, so I keep it inside the delegate, and WillClose reads and clears it in one go.

Two methods on the controller make this usable. ConfirmSaveAndClose marks the save as confirmed and then closes the window; the order matters because WillClose is raised while Close is running. RunModalForSave clears any leftover mark, runs the loop for Window and returns true only if the code equals SaveConfirmedResponse. There is no counterpart for dismissing, because an ordinary close already means that.

The controller now has to reach the delegate, which today is created inline in AwakeFromNib and never kept in the controller. I could store it there, but a field initialiser is safer: the base constructor probably loads the nib, in which case AwakeFromNib runs before any derived constructor body does. C# runs derived field initialisers before the base constructor, so windowDelegate exists by then in either order. The alternative of giving the delegate a reference back to the controller would tie controller, window and delegate into a cycle, which managed AppKit bindings are poor at collecting. With the mark living in the delegate, no back reference is needed.

Take the confirmed case with concrete values. Under the present lines, the content closes the window after saving, WillClose calls StopModal, and RunModalForWindow returns -1000. Under the new lines, the content calls ConfirmSaveAndClose, SaveConfirmed becomes true, WillClose sees that the modal window is the one closing and calls StopModalWithCode with 1. RunModalForWindow returns 1 and RunModalForSave returns true. In the dismissed case, the close button leads to WillClose with SaveConfirmed false, StopModal is called as before, the loop returns -1000 and RunModalForSave returns false.

The code must only reach the session it is meant for. If another window is running modally when this one is confirmed, sending 1 would tell that other caller that something was accepted. So WillClose compares the handle of ModalWindow with the handle of the window in the notification, and uses the code only when they match. If they differ, or no window is modal, it falls through to StopModal, which is what happens now. I am deliberately not changing that fallback: StopModal still acts on whichever loop is running, and narrowing it could leave a caller waiting on a closed window. That is a separate question from reporting the answer.

Clearing happens in two places for different reasons. WillClose clears the mark so that one confirmation counts for one close, even when the window was not modal. RunModalForSave clears it at the start in case Close was asked for but never led to the callback. If something else stops the loop while the window is still open, the code will not be 1 unless that code chose it, and the method reports false, which is the cautious answer.

Compatibility is simple. An existing caller that runs the window itself keeps getting the stop code for every close it knows today, since the new code appears only after ConfirmSaveAndClose. The dialog's content has to adopt that method before any caller sees true; where its save action lives still has to be checked, and it probably reaches this controller through its window. The overview comment also needs a sentence about the distinct code.

A test should pin down four things: confirming during RunModalForSave gives true, and an ordinary close gives false. Running the same controller twice, confirmed first and dismissed second, gives true and then false. And a direct RunModalForWindow with an ordinary close still returns -1000. Since these need a running application, the modal cases can schedule the close from inside the loop before starting it.

@@ -2,7 +2,8 @@
  * Window controller for the scan-save dialog: it loads the "ScanSaveDialog" nib with a given
  * content view controller and title, and when the window is loaded it attaches a delegate that
  * ends the application's modal session as the window closes. A caller running this window modally
- * therefore gets control back on close, without ending the modal session itself.
+ * therefore gets control back on close, without ending the modal session itself. A close that
+ * confirms the save ends the session with its own return code, so the caller can tell it apart.
  */
 using System;
 
@@ -46,6 +47,17 @@
         #region プロパティ
 
         /// <summary>
+        /// Return code of the modal session when the window closed because the save was confirmed.
+        /// </summary>
+        public const int SaveConfirmedResponse = 1;
+
+        /// <summary>
+        /// Created by an initialiser, so it exists even if the base constructor loads the nib.
+        /// </summary>
+        private readonly SelectDeviceInformationDialogControllerDelegate windowDelegate =
+            new SelectDeviceInformationDialogControllerDelegate();
+
+        /// <summary>
         /// ウィンドウビュー.
         /// </summary>
         /// <value>ウィンドウビュー.</value>
@@ -53,6 +65,32 @@
         {
             // Casts the base window, so the nib's window must be a ScanSaveDialog.
             get { return (ScanSaveDialog)base.Window; }
+        }
+
+        #endregion
+
+        #region モーダル実行
+
+        /// <summary>
+        /// Runs the window modally until its modal session ends.
+        /// </summary>
+        /// <returns>true when the save was confirmed, false for any other close.</returns>
+        public bool RunModalForSave()
+        {
+            // A confirmation left from an earlier showing must not count for this one.
+            this.windowDelegate.SaveConfirmed = false;
+
+            return NSApplication.SharedApplication.RunModalForWindow(this.Window) == SaveConfirmedResponse;
+        }
+
+        /// <summary>
+        /// Closes the window and reports the save as confirmed to the caller running it modally.
+        /// </summary>
+        public void ConfirmSaveAndClose()
+        {
+            // The delegate reads the flag while the window closes, so it is set first.
+            this.windowDelegate.SaveConfirmed = true;
+            this.Window.Close();
         }
 
         #endregion
@@ -69,7 +107,7 @@
 
             // ウィンドウ閉じるを検知できるようにする.
             // ウィンドウを閉じた時、モーダル解除.
-            this.Window.Delegate = new SelectDeviceInformationDialogControllerDelegate();
+            this.Window.Delegate = this.windowDelegate;
         }
 
         /// <summary>
@@ -78,11 +116,28 @@
         private class SelectDeviceInformationDialogControllerDelegate : NSWindowDelegate
         {
             /// <summary>
+            /// Whether the next close confirms the save. Cleared by that close.
+            /// </summary>
+            public bool SaveConfirmed { get; set; }
+
+            /// <summary>
             /// ウィンドウを閉じた時、モーダル実行中のメソッドを強制的に停止する.
             /// </summary>
             /// <param name="notification">NSNotification.</param>
             public override void WillClose(NSNotification notification)
             {
+                // One confirmation counts for one close only.
+                bool confirmed = this.SaveConfirmed;
+                this.SaveConfirmed = false;
+
+                // The code is meant for this window's own session, never for another modal window.
+                NSWindow modalWindow = NSApplication.SharedApplication.ModalWindow;
+                if (confirmed && modalWindow != null && modalWindow.Handle == notification.Object.Handle)
+                {
+                    NSApplication.SharedApplication.StopModalWithCode(SaveConfirmedResponse);
+                    return;
+                }
+
                 // StopModal ends the running modal loop so the call that began it returns; without
                 // it the loop would keep running after the window has gone.
                 NSApplication.SharedApplication.StopModal();
